The shape-cycling code for the chicken editor is hard to read and easy to get wrong. The beak, paws and comb cases each carry their own copy of the same step-and-wrap logic, differing only in the field and the enum they use. Any future fix to the wrap rule has to be made three times. The comments around the method are also in broken English and don't say what it returns. I want the cycling to read as one rule applied to three parts, with clear comments. Behaviour, return values and charging must stay exactly as they are.

NextOrPreviousPart switches on m_currentMember. For BEAK, PAWS and COMB it first calls MemberHasBeenChanged, then moves the matching index one step with a_next ? 1 : -1. It then wraps the index. Below zero it becomes the enum's value count minus one, and at or above the count it becomes zero. The new index is stored in returnvalue. Any other member leaves returnvalue at -1.

The wrap block is written out three times, each with two calls to Enum.GetValues(typeof(...)).GetLength(0). Only the field name and the enum type differ. The comments repeat themselves too. The BEAK case explains the wrap rule, and the other two just say "Same wrap-around". The header comment ("function that return the member according to sens sended") and the inner one ("according to sens") don't say that the method returns the new shape index, or -1.

This is a readability and style problem rather than a behaviour bug. The duplication is what makes the method long, and it is also the main risk. If someone changes the wrap rule in one case and misses another, beak and comb end up cycling differently. So I want one private helper that takes the current index, the direction and the enum Type, and returns the stepped and wrapped index. Each case then becomes a single assignment followed by the existing returnvalue line. The wrap explanation, including its five-value example, moves onto the helper, where it describes the one place the rule lives.

I considered passing the count in instead of the Type. Then every caller would still spell out Enum.GetValues(...).GetLength(0), and most of the duplication would stay. A generic method constrained to an enum needs language features this code doesn't otherwise use, and it would read oddly next to the rest of the class. Passing typeof(typeBeak), typeof(typePaws) and typeof(typeComb) keeps each call short, and the enum being cycled is named right at the call. Type comes from System, which is already imported, so no new using is needed.

The helper has to match the old lines exactly. It adds the step first, then checks below zero, then at or above the count, in the same order as before. Computing the count once before the step changes nothing, because Enum.GetValues has no side effects and the count is the same either way. An index that starts far out of range behaves the same too. A stored 10 stepped forward over five values gives 11, which is at least 5, so it becomes 0, as it did before. The order in each case stays the same: MemberHasBeenChanged is still called before the index moves. So m_totalAmount and m_changedMembers change exactly as they do now, and callers like ChickenManager still get the same int back from NextOrPreviousPart. The m_relooking parameter stays in the signature, unused, because ChickenManager passes it.

Take the beak at 0 with a_next false. Today the BEAK case subtracts one to get -1, which is below zero, so it becomes the typeBeak count minus one: 4 if there are five values. That 4 is returned. With the helper, StepPartIndex(0, false, typeof(typeBeak)) computes the count, steps to -1, takes the same branch, and returns 4. That is assigned to m_currentBeak and returned. Now take comb at 4, the value QuitEditor resets it to, with a_next true. If typeComb has five values, the old code reaches 5, which is at least 5, so it becomes 0. The new code gives the same 0. For SKIN or NONE neither version enters a case, so -1 is returned and nothing is charged.

Beyond the three cases and the new helper, the only other change is rewording the two comments at the top of NextOrPreviousPart. They now say that the method cycles the part being edited, charges it, and returns the new index or -1. The comment about charging before the index moves is still true and stays where it is.

A test should pin down both wrap ends for each of the three enums: back from 0 gives the count minus one, and forward from the last value gives 0. It should check that a plain middle step moves by exactly one. It should check that NONE, SKIN and EYES return -1 and leave m_totalAmount alone. It should check that cycling one part twice adds MEMBER_PRICE only once. Those cases cover everything the three old copies did, so the consolidation can be shown to change nothing.

@@ -144,10 +144,29 @@
         return m_currentMember == typeMember.BEAK || m_currentMember == typeMember.COMB || m_currentMember == typeMember.PAWS;
     }
 
-    // function that return the member according to sens sended
+    // Steps a shape index one place forward or back and wraps it around the value count of the
+    // given enum: with five values, stepping back from 0 gives 4, and stepping forward from 4 gives 0.
+    private static int StepPartIndex(int a_index, bool a_next, Type a_partType)
+    {
+        int count = Enum.GetValues(a_partType).GetLength(0);
+        a_index += a_next ? 1 : -1;
+
+        if (a_index < 0)
+        {
+            a_index = count - 1;
+        }
+        else if (a_index >= count)
+        {
+            a_index = 0;
+        }
+
+        return a_index;
+    }
+
+    // Cycles the part being edited to its next or previous shape and returns the new shape index.
     public static int NextOrPreviousPart(bool a_next, bool m_relooking = false)
     {
-        // edit current member and return modified value of it according to sens
+        // Charges the current part and returns its new index, or -1 when it has no shapes.
         int returnvalue = -1;
         // The part is charged before its index moves. For NONE or a color-only part nothing
         // changes and -1 is returned.
@@ -155,52 +174,17 @@
         {
             case typeMember.BEAK:
                 MemberHasBeenChanged();
-                m_currentBeak += a_next ? 1 : -1;
-
-                // Wraps around the typeBeak value count: with five values, stepping back from 0
-                // gives 4, and stepping forward from 4 gives 0.
-                if (m_currentBeak < 0)
-                {
-                    m_currentBeak = Enum.GetValues(typeof(typeBeak)).GetLength(0) - 1;
-                }
-                else if (m_currentBeak >= Enum.GetValues(typeof(typeBeak)).GetLength(0))
-                {
-                    m_currentBeak = 0;
-                }
-
+                m_currentBeak = StepPartIndex(m_currentBeak, a_next, typeof(typeBeak));
                 returnvalue = m_currentBeak;
                 break;
             case typeMember.PAWS:
                 MemberHasBeenChanged();
-                m_currentPaws += a_next ? 1 : -1;
-
-                // Same wrap-around, over the typePaws value count.
-                if (m_currentPaws < 0)
-                {
-                    m_currentPaws = Enum.GetValues(typeof(typePaws)).GetLength(0) - 1;
-                }
-                else if (m_currentPaws >= Enum.GetValues(typeof(typePaws)).GetLength(0))
-                {
-                    m_currentPaws = 0;
-                }
-
-
+                m_currentPaws = StepPartIndex(m_currentPaws, a_next, typeof(typePaws));
                 returnvalue = m_currentPaws;
                 break;
             case typeMember.COMB:
                 MemberHasBeenChanged();
-                m_currentComb += a_next ? 1 : -1;
-
-                // Same wrap-around, over the typeComb value count.
-                if (m_currentComb < 0)
-                {
-                    m_currentComb = Enum.GetValues(typeof(typeComb)).GetLength(0) - 1;
-                }
-                else if (m_currentComb >= Enum.GetValues(typeof(typeComb)).GetLength(0))
-                {
-                    m_currentComb = 0;
-                }
-
+                m_currentComb = StepPartIndex(m_currentComb, a_next, typeof(typeComb));
                 returnvalue = m_currentComb;
                 break;
         }
